Cancelling a search does not stop the results straight away. After CancelSearch, or when a new search replaces a running one, the background search keeps reporting: as it unwinds from a deep folder, each parent level can still announce one more subfolder and add one more matching file before it notices the request. A user who pressed stop can watch new entries appear, and a replacing search waits through those extra notifications. Once the search thread has seen a cancel, it should report nothing more, neither folders nor files, and then finish with the usual end notification.

Cancellation is a single flag. CancelSearch sets `_cancelSearch`, and SearchActiveDrives sets it too before joining a running thread. The search thread polls the flag in a few spots. At the top of dirSearch it returns at once. Inside the subfolder loop the flag is checked only after `SearchTaskNotify` has already fired for the folder. Inside the file loop it is checked only after a file has been tested and possibly reported. At the foot of each extension pass it is checked once more. Every one of those loop checks uses `break`, not `return`.

That `break` is the root of the leak. When a deep call sees the flag and returns, control goes back into its parent's subfolder loop. The parent moves on to its next subfolder and calls `SearchTaskNotify` for it, and only then looks at the flag. It breaks out of the folder loop and falls into its own file loop. There it calls `GetFiles` for the first extension, tests the first file that passes the attribute filter, adds it if it matches, and only then breaks. The comment inside the subfolder check already admits that the file loop can report one more match. The same thing happens at every level on the way up.

Here is an example. Say the walk is inside C:\a\b\c, with C:\ as the root, and a cancel arrives while c's files are being read. Today c reports the file it is on and then stops. b then reports its next subfolder after c, if there is one, and may add the first matching file in b. a does the same, and so does C:\. Only then does the drive loop in searchAsync, which checks before each partition, stop moving on. That is up to one folder and one file for each ancestor, all reported after the cancel. With the new checks, c returns before its next file, and b, a and C:\ each return at the top of their next folder iteration. Nothing more is reported between the cancel being seen and the end notification.

The fix is to move each check ahead of the work it guards and to return instead of break. In the subfolder loop the check goes at the top of each iteration, before the `DirectoryInfo` is built and before `SearchTaskNotify`. Returning there also skips this folder's file loop. That is right, because a cancelled search should not go on to list files of a folder it is leaving. In the extension loop the check goes at the top of each pass, before `GetFiles` runs. That catches the case where the last subfolder was the one that saw the cancel, so the folder loop ends normally and would otherwise fall straight into the file scan. In the file loop the check goes at the top of each file, before `FileInfo` and before the match test.

With those three checks in front, the two trailing checks have nothing left to do. The one after each file, with its "Stops right after the current file" comment, goes, and so does the one at the foot of each extension pass. The subfolder check that sat after `SearchTaskNotify`, together with its comment about the file loop still running, moves to the top of the loop instead of being kept in both places.

I considered keeping `break` and adding a second check after each loop, which would be the smallest change to the existing shape. But `break` followed by a re-check is just a slower `return`, and it leaves a place where someone can later add work between the loops and bring the leak back. Returning from dirSearch is safe here. Every caller of dirSearch either loops and checks again at its own next iteration, or is searchAsync, which goes on to the drive loop's own check and then to `EndSearchNotify`. The try/catch wrapping the body needs no change either, since an early return leaves nothing half done.

The flag is written by one thread and read by another. Today it is a plain `bool`. In practice the method calls in the loops stop the JIT from hoisting the read, but the search relies on seeing the write promptly. Marking `_cancelSearch` volatile states that contract and costs nothing next to file system calls. I am leaving `_isBusy` as it is, because this work is about cancellation and not about the busy state.

Some things stay as they are. The end notification is still raised after a cancelled search, because searchAsync still reaches `EndSearchNotify` and clears `_isBusy` afterwards. SearchActiveDrives still sets the flag, joins, then resets it before starting the next thread, so a new search is not affected by the old cancel. The matching rules, the attribute filters, the Temporary Internet skip and the My Documents skip are all untouched. So is the order in which folders and files are reported when no cancel happens: subfolders are still walked before the folder's own files, and extensions are still taken in filter order.

One window cannot be closed by polling. If the cancel lands after a file has passed its top-of-loop check but before `SearchAddItemNotify` runs, that single item is still reported. The same goes for a folder between its check and `SearchTaskNotify`. That is at most one notification in flight, not one per level, and it is the honest meaning of "stops at its next check". The field's comment should say that no folder or file is reported after the check that sees the flag, not that nothing at all follows the call.

The comments need to match the new shape. The field comment gains the "reports nothing after that check" promise and the reason for volatile. CancelSearch gets a short summary saying what callers can rely on, including that the end notification still comes. dirSearch's summary gains a sentence saying where cancellation is checked and that it unwinds every level without reporting. The two comments that described the leak disappear along with the checks they sat on.

For a test, the deterministic case is to cancel from inside a notification handler. `DelegateHandler` probably invokes its delegates on the search thread, so that would need checking first. If it does, a handler that calls CancelSearch on the first `SearchAddItemNotify` sets the flag before the search thread's next check. The test then counts further `SearchAddItemNotify` and `SearchTaskNotify` calls until `EndSearchNotify` arrives. On a folder tree three or four levels deep, with matching files and sibling folders at each level, the present code gives extra notifications and the new code gives none. A second case should cancel from a `SearchTaskNotify` handler and confirm that the folder just announced is not entered and that none of its files appear.

The existing flows should also keep working. When a search is replaced, the first thread must still end, and `IsBusy` must go false and then true again for the new one. A search that is never cancelled must report the same folders and files in the same order as before. The first case matters because the first search's early return now happens sooner. The second matters because the checks moved to the top of each loop and must not skip any item when the flag is false.

@@ -22,9 +22,11 @@
 		
 		private Thread _curThread;
 		/// <summary>
-		/// CancelSearch only sets this flag. The search stops at its next check, not at once.
+		/// CancelSearch only sets this flag. The search stops at its next check, not at once,
+		/// and reports no folder or file after the check that sees it. Volatile because the
+		/// search thread reads it while another thread sets it.
 		/// </summary>
-		private bool _cancelSearch; 
+		private volatile bool _cancelSearch; 
 		private bool _isBusy;
 
 		private SearchFlags _mediaMode;
@@ -36,6 +38,10 @@
 			get { return _mediaList; }
 		}
 
+		/// <summary>
+		/// Asks the running search to stop. Once the search thread has seen the request it
+		/// reports no further folder or file; the end notification is still raised.
+		/// </summary>
 		public void CancelSearch()
 		{
 			_cancelSearch = true;
@@ -186,6 +192,9 @@
 		/// <summary>
 		/// Depth-first: subfolders are walked before this folder's files. Any exception, such as
 		/// access denied, abandons the rest of this folder silently, while the parent carries on.
+		/// A cancel is checked before each folder is reported and before each extension and file
+		/// is looked at; once seen, this call and every call above it return without reporting
+		/// anything more.
 		/// </summary>
 		private void dirSearch(string sDir, bool skipSpecialDirectory) 
 		{
@@ -220,20 +229,19 @@
 
 				// Skip hidden and temporary directories
 				foreach (string curDir in Directory.GetDirectories(sDir)) {
+					//_cancelSearch is set to true when the running
+					//thread wants to finish. Checked before the folder is reported;
+					//returning also skips this folder's files.
+					if (_cancelSearch) {
+						return;
+					}
+
 					DirectoryInfo info = new DirectoryInfo(curDir);
 					// Hidden or temporary folders are neither reported nor entered.
 					if (((info.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) && ((info.Attributes & FileAttributes.Temporary) != FileAttributes.Temporary)) {
 						// Signal found directory
 						DelegateHandler.Instance.SearchTaskNotify(this, curDir);
 
-						//_cancelSearch is set to true when the running
-						//thread wants to finish
-						if (_cancelSearch) {
-							// After this break the file loop below still runs and can report one
-							// more match before it sees the flag.
-							break;
-						}
-
 						// Start traversing sub directory
 						dirSearch(curDir, skipSpecialDirectory);
 
@@ -243,11 +251,25 @@
 				ArrayList filterList = MediaFilterInfo.GetFilterExtention(_flags);
 				foreach (string curExt in filterList) {
 
+					//_cancelSearch is set to true when the running
+					//thread wants to finish. Also catches a cancel seen while
+					//the last subfolder was walked.
+					if (_cancelSearch) {
+						return;
+					}
+
 					// Each filter entry is prefixed with "*". A three-character extension pattern
 					// also matches longer extensions that begin with it.
 					string filter = "*" + curExt;
 
 					foreach (string curFile in Directory.GetFiles(sDir, filter)) {
+
+						//_cancelSearch is set to true when the running
+						//thread wants to finish. Checked before the file is
+						//tested, so no match is added after a cancel is seen.
+						if (_cancelSearch) {
+							return;
+						}
 
 						// Skip hidden, system, and temporary files
 						FileInfo info = new FileInfo(curFile);
@@ -299,19 +321,7 @@
 								DelegateHandler.Instance.SearchAddItemNotify(this, item);
 							}
 							
-							//_cancelSearch is set to true when the running
-							//thread wants to finish
-							if (_cancelSearch) {
-								// Stops right after the current file.
-								break;
-							}
 						}
-					}
-						
-					//_cancelSearch is set to true when the running
-					//thread wants to finish
-					if (_cancelSearch) {
-						break;
 					}
 				}
 			}
